The list under the map only shows records within a fixed 10 km of the device, and there is no way to change that. Someone in a sparse area often sees an empty list even though the pins show places a little further out, while someone in a dense city gets a long list. Users should be able to pick a list radius from a few sensible choices on the page and see the list update straight away. The pins and the 45-second refresh should keep working, and the first draw should list exactly what it lists today.

Today the page filters its list in four spots, all with the same literal test against 10: once in recalculate and once in each of the three icon branches of initMapsAsync. The map pins are unaffected, since every record gets a pin whatever its distance. The list alone decides what the user can tap from the bottom of the screen. With 10 km hard-coded, a user whose nearest record is 12 km away gets an empty list and has no way to widen it.

The fix is a radius the user can choose, stored on the page and read by every filter that now compares against 10. I am keeping it as an int field, listRadiusKm, that starts at 10. That way the first draw after opening the page is identical to today's. The choices come from a small fixed array of 5, 10, 20 and 50 km. An action sheet with a handful of options needs no extra XAML and keeps the values round, which suits the one-decimal KM shown on each row.

The control is a toolbar item added in the constructor, next to where the loading popups are created. Its text shows the current radius, for example "Radius 10 km", and it is updated after each pick so the user can see what the list is using. Tapping it opens DisplayActionSheet with "Batal" as cancel, matching the Indonesian prompts the page already shows. The chosen label is mapped back to the array with Array.IndexOf. A cancel or a dismissed sheet returns text that is not one of the labels, or null, so the index is -1 and the handler returns without changing anything.

The user expects the list to change as soon as the radius changes, not up to 45 seconds later when recalculate next runs. So the handler rebuilds allList itself. One tempting route is to call initMapsAsync again, but that is wrong here. It takes a new GPS fix, clears and re-adds every pin, and, after a full draw, may prompt about versions and starts another recalculate loop. Each radius change would then add one more endless 45-second loop. Another route is to move recalculate's loop body into a shared method, but that re-indents and rewrites code that works and has nothing to do with the radius.

The handler instead loops over All with the last stored origin, positionLat and positionLong, which initMapsAsync sets on every draw and which the pin handlers already use for DetailInfo. It fills the rows the same way initMapsAsync does: NAMA, KOTA, INDEX in record order, and KM rounded via ToString("0.0") and parsed back. It applies the same unrounded dist <= listRadiusKm test and assigns ItemsSource ordered by KM. I am putting the great-circle formula into a small distanceKm helper next to deg2rad and rad2deg for the handler's use. It computes exactly the same sequence of operations as the two inline copies, so a record gets the same KM from every path. I am leaving the inline copies as they are rather than turning this into a refactor.

One edge case is tapping the radius before any list has been drawn. At that point positionLat and positionLong are still 0, and rebuilding around that origin would fill the list with nonsense distances. The handler therefore only stores the new radius and updates the button text while SuggestionsListView.ItemsSource is still null. In this file ItemsSource is assigned only when initMapsAsync finishes a full draw and on each recalculate pass, so a null source means no draw has happened yet. The next draw then uses the chosen radius.

A second point is that recalculate takes its own fresh fix but does not update positionLat and positionLong. After a radius change, the immediate rebuild is centred on the fix of the last initMapsAsync draw. The following recalculate pass recentres on its new fix with the same radius. That is no worse than what DetailInfo already receives, and the gap closes within one refresh.

Concurrency is not a concern. recalculate is started through BeginInvokeOnMainThread and resumes on the UI context after its awaits. The toolbar handler also runs on the UI thread, and the clearing and refilling of allList between awaits is synchronous. The two cannot interleave inside a rebuild. The rows the handler produces also carry INDEX in record order, as initMapsAsync's do, rather than a pass number.

Take a record about 12.3 km from the stored fix. Today neither path lists it, at any time. With the new lines and the default radius it is still left out. After the user picks "20 km", the handler lists it at once with KM 12.3 in its distance-ordered position, and later recalculate passes keep it as long as it stays within 20 km. Now take a record 7.0 km away. Today it is always listed. If the user picks "5 km", it disappears from the list immediately, while its pin stays on the map.

Beyond the field, the button and the handler, the literal 10 in recalculate and in the three initMapsAsync branches becomes listRadiusKm. Several comments currently state the 10 km rule as fact and would become false: the file header, the allList summary, the recalculate and initMapsAsync summaries, the rounding comment in recalculate, and the pin-icon comment. Each of them needs to be reworded to refer to the chosen radius. No stored data, Realm schema or service call is involved; the radius lives only on the page instance.

A test should pin down three things. The first draw with no pick lists exactly the records within 10 km. After a pick, the list contains exactly the records with unrounded distance at or below the new radius, in ascending KM order, and the pin count stays the same. Cancelling the sheet leaves both the radius and the list untouched. It should also check that a pick made before the first draw does not populate the list, and that the following draw honours it.

@@ -1,5 +1,5 @@
 /*
- * Shows stored location records as pins on a Google map, and lists the ones within 10 km of the
+ * Shows stored location records as pins on a Google map, and lists the ones within the chosen radius of the
  * device in distance order. On each appearance, OnAppearing checks GPS and connectivity. When
  * online, it syncs records into the Realm store through Services.LoadDealerCoordinate before
  * drawing; when offline, it draws from what the store already holds. initMapsAsync rebuilds the
@@ -41,10 +41,21 @@
         Services services = new Services();
 
         /// <summary>
-        /// Rows for the list view. initMapsAsync and recalculate each clear it before refilling it,
-        /// and only records within 10 km of the fix are added.
+        /// Rows for the list view. initMapsAsync, recalculate and a radius change each clear it
+        /// before refilling it, and only records within listRadiusKm of the fix are added.
         /// </summary>
         List<DealerDetail> allList = new List<DealerDetail> ();
+
+        /// <summary>
+        /// Choices offered by the toolbar radius button, in kilometres.
+        /// </summary>
+        static readonly int[] RADIUS_OPTIONS_KM = { 5, 10, 20, 50 };
+
+        /// <summary>
+        /// Radius for the list, in kilometres. Starts at 10; pins are drawn whatever it is.
+        /// </summary>
+        int listRadiusKm = 10;
+        ToolbarItem radiusItem;
 
         /// <summary>
         /// Live Realm query over every stored record, assigned once in the constructor. Because
@@ -128,6 +139,10 @@
 
             loadingPageMaps = new LoadingPopupPage();
             loadingVersion = new LoadingPopupPage();
+
+            radiusItem = new ToolbarItem { Text = "Radius " + listRadiusKm + " km", Order = ToolbarItemOrder.Primary };
+            radiusItem.Clicked += OnRadiusClicked;
+            ToolbarItems.Add(radiusItem);
         }
 
         protected async override void OnAppearing()
@@ -240,8 +255,70 @@
         }
 
         /// <summary>
+        /// Great-circle distance in kilometres, computed the same way as in recalculate and
+        /// initMapsAsync.
+        /// </summary>
+        double distanceKm(double fromLat, double fromLong, double lat, double lng)
+        {
+            double theta = fromLong - lng;
+            double dist = Math.Sin(deg2rad(fromLat)) * Math.Sin(deg2rad(lat))
+                + Math.Cos(deg2rad(fromLat)) * Math.Cos(deg2rad(lat))
+                * Math.Cos(deg2rad(theta));
+            dist = Math.Acos(dist);
+            dist = rad2deg(dist);
+            dist = dist * 60 * 1.1515;
+            return dist * 1.609344;
+        }
+
+        /// <summary>
+        /// Lets the user pick the list radius. Once a draw has filled the list, the list is rebuilt
+        /// at once around the last stored device position; before that, the choice only applies to
+        /// the next draw. Pins are left alone.
+        /// </summary>
+        async void OnRadiusClicked(object sender, EventArgs e)
+        {
+            var labels = RADIUS_OPTIONS_KM.Select(r => r + " km").ToArray();
+            var choice = await DisplayActionSheet("Radius daftar", "Batal", null, labels);
+            int picked = Array.IndexOf(labels, choice);
+            if (picked < 0)
+            {
+                return;
+            }
+
+            listRadiusKm = RADIUS_OPTIONS_KM[picked];
+            radiusItem.Text = "Radius " + listRadiusKm + " km";
+
+            if (SuggestionsListView.ItemsSource == null)
+            {
+                return;
+            }
+
+            allList.Clear();
+            int i = 0;
+            foreach (var obj in All)
+            {
+                var det = new DealerDetail();
+                det.NAMA = obj.NAMA;
+                det.KOTA = obj.KOTA;
+                det.INDEX = i++;
+
+                double dist = distanceKm(positionLat, positionLong,
+                    Double.Parse(obj.LAT, CultureInfo.InvariantCulture),
+                    Double.Parse(obj.LNG, CultureInfo.InvariantCulture));
+                det.KM = Double.Parse(dist.ToString("0.0"));
+
+                if (dist <= listRadiusKm)
+                {
+                    allList.Add(det);
+                }
+            }
+
+            SuggestionsListView.ItemsSource = allList.OrderBy(d => d.KM);
+        }
+
+        /// <summary>
         /// Runs without end. Every 45 seconds it takes a fresh fix and rebuilds the list with the
-        /// same 10 km rule as initMapsAsync, but it leaves the pins alone. INDEX here is the pass
+        /// same listRadiusKm rule as initMapsAsync, but it leaves the pins alone. INDEX here is the pass
         /// number, so every row of one pass shares it.
         /// </summary>
         async void recalculate(){
@@ -280,7 +357,7 @@
                     // so 111.194 becomes 111.2. The 10 km test below uses the unrounded value.
                     det.KM = Double.Parse(dist.ToString("0.0"));
 
-                    if (dist <= 10){
+                    if (dist <= listRadiusKm){
                         allList.Add(det);
                     }
                 }
@@ -294,7 +371,7 @@
         /// <summary>
         /// type 1 follows a successful sync and type 0 an offline start. It rebuilds everything
         /// from All: it clears the list and pins, gives every record a pin with INDEX equal to its
-        /// order, and lists those within 10 km.
+        /// order, and lists those within listRadiusKm.
         /// </summary>
         async void initMapsAsync(int type)
         {
@@ -337,7 +414,7 @@
 
                 // KODE_MD picks the pin icon: "0600" gets the posko logo, "0700" the lorneren24
                 // logo, and any other code the hondalogo image. Every record gets a pin; only
-                // those within 10 km are listed. Each pin opens a stream of its own, as drawing an
+                // those within listRadiusKm are listed. Each pin opens a stream of its own, as drawing an
                 // icon reads its stream to the end.
                 if(obj.KODE_MD.Equals("0600")){
                     var pin = new Pin
@@ -349,7 +426,7 @@
                         Icon = BitmapDescriptorFactory.FromStream(assembly.GetManifestResourceStream("MyGoogleMaps.poskologo.png"))
                     };
 
-                    if(dist <= 10){
+                    if(dist <= listRadiusKm){
                         allList.Add(det);
                     }
 
@@ -373,7 +450,7 @@
                         Icon = BitmapDescriptorFactory.FromStream(assembly.GetManifestResourceStream("MyGoogleMaps.lorneren24.png"))
                     };
 
-                    if(dist <= 10){
+                    if(dist <= listRadiusKm){
                         allList.Add(det);
                     }
 
@@ -395,7 +472,7 @@
                         Icon = BitmapDescriptorFactory.FromStream(assembly.GetManifestResourceStream("MyGoogleMaps.hondalogo.png"))
                     };
 
-                    if(dist <= 10){
+                    if(dist <= listRadiusKm){
                         allList.Add(det);
                     }
 
